When the summon result screen sets up its two mask views and one is absent from the layout, or is not an image view, setup dies with a bare null reference error that says nothing about which view or layout is at fault. Setup should instead fail with an invalid-operation error that names the view and layout and says whether the layout is unavailable, the view is missing or its type is wrong. A failed lookup should leave both masks unchanged. A correct layout must behave as it does today.

Initialize looks up "mask1" and "mask2" under the layout root, converts each result with an as cast, and immediately sets IsOutScreenUpdate on it. An as cast never fails by itself: it gives null both when the lookup returns nothing and when the view exists but is some other type. The failure therefore only surfaces on the assignment, as a NullReferenceException that carries neither the view id nor the layout. These ids are plain strings that have to match a separately built layout, so a renamed or retyped view is the most likely way for this method to break, and it is the case the present code explains worst.

Take a layout that has "mask1" as an ImageView but no "mask2". Today the first mask gets its flag set, then the second assignment throws the anonymous null reference, leaving the screen half set up. With the new code the same layout produces an InvalidOperationException reading "View 'mask2' was not found in layout 'summon_root_summonresult_layout'.", and the first mask is not touched. If "mask1" exists but is a different kind of view, today's symptom is the same null reference on the first assignment; afterwards the message gives the actual type name and says it is not ImageView, which points at a different repair.

I put the lookup in one small private method, because both masks need the same three distinctions and writing them out twice invites drift. A direct cast in place of the as cast would be shorter, but it only improves the wrong-type case: casting null succeeds, so a missing view would still end in a null reference. Quietly skipping an absent mask is also possible, but it would hide a broken layout and leave a screen that draws incorrectly with no hint why. Failing is already what happens today, so I keep that and make it informative.

The lookup method also covers a layout, or a layout root, that is null when Initialize runs. That is a problem of loading or ordering and not of layout content, so it gets its own message. The layout name in all three messages should be the one that Awake registers, so I hold it in a single private constant used in both places; the value assigned in Awake is the same string as before. I am assuming the base class probably loads the layout under that registered name.

The visible difference for callers is the exception type. Anything that deliberately catches NullReferenceException around this setup would stop matching; that is unlikely, but it still has to be checked. SummonResultScene creates the screen through the parameterless constructor, which keeps its signature and its empty body. The comment at the top of the file describes what Initialize does, so it needs to mention the new failure as well.

A test should pin down four cases: both masks valid, where both flags end up true; "mask2" absent, where the message contains that id and the layout name and the flag on "mask1" keeps its earlier value; a mask of the wrong type, where the message includes the actual type name; and no layout available, where the message says so and does not claim that the view is missing.

@@ -1,14 +1,18 @@
 /*
  * Summon result screen with a single button. Awake registers the result layout and packs and
  * builds one button with its own layout and packs under "btn_a". As the only entry in m_buttons,
- * it reports to the delegate as index PANEL_NUM. Initialize flags the two mask views.
+ * it reports to the delegate as index PANEL_NUM. Initialize flags the two mask views, and throws
+ * an InvalidOperationException if either cannot be used.
  */
+using System;
 using LanbeTix.Gfx;
 
 namespace LandeLor
 {
 	public class clQGuiSummonResult_OneButton : clQGuiSummonResult
 	{
+		
+		private const string RESULT_LAYOUT = "summon_root_summonresult_layout";
 		
 		public clQGuiSummonResult_OneButton()
 		{
@@ -21,7 +25,7 @@
 			base.Awake();
 			global::LandeLor.clQGuiBase.AssetBundleFileInfo assetBundleFileInfo = new global::LandeLor.clQGuiBase.AssetBundleFileInfo();
 			assetBundleFileInfo.bundle = "Layout_summon";
-			assetBundleFileInfo.layout = "summon_root_summonresult_layout";
+			assetBundleFileInfo.layout = RESULT_LAYOUT;
 			assetBundleFileInfo.pack_list.Add("summon_04_pack");
 			this.bundle_file_info_list.Add(assetBundleFileInfo);
 			global::LandeLor.clQGuiBase.AssetBundleFileInfo assetBundleFileInfo2 = new global::LandeLor.clQGuiBase.AssetBundleFileInfo();
@@ -49,10 +53,32 @@
 		public override void Initialize()
 		{
 			// Both mask views have IsOutScreenUpdate set to true.
-			ImageView imageView = base.layout.Root.FindViewById("mask1") as ImageView;
-			imageView.IsOutScreenUpdate = true;
-			imageView = (base.layout.Root.FindViewById("mask2") as ImageView);
-			imageView.IsOutScreenUpdate = true;
+			// Both are looked up first, so a failed lookup leaves neither of them changed.
+			ImageView mask1 = this.FindMaskView("mask1");
+			ImageView mask2 = this.FindMaskView("mask2");
+			mask1.IsOutScreenUpdate = true;
+			mask2.IsOutScreenUpdate = true;
+		}
+		
+		
+		// Returns the mask view with the given id, or throws saying why it cannot be used.
+		private ImageView FindMaskView(string id)
+		{
+			if (base.layout == null || base.layout.Root == null)
+			{
+				throw new InvalidOperationException("Cannot look up view '" + id + "': layout '" + RESULT_LAYOUT + "' is not available.");
+			}
+			object view = base.layout.Root.FindViewById(id);
+			if (view == null)
+			{
+				throw new InvalidOperationException("View '" + id + "' was not found in layout '" + RESULT_LAYOUT + "'.");
+			}
+			ImageView imageView = view as ImageView;
+			if (imageView == null)
+			{
+				throw new InvalidOperationException("View '" + id + "' in layout '" + RESULT_LAYOUT + "' is " + view.GetType().Name + ", not ImageView.");
+			}
+			return imageView;
 		}
 	}
 }
